Editing an address copy does not carry its whole joint name list back to the store. If a caller takes a name out, the surplus stored row stays and can leave a duplicate; if a caller adds one, it is silently dropped. Removing an address with such an edited copy also misses stored names, or fails on one never stored. Let callers choose, per update call and in both bulk updates, that the stored names end up matching the edited list. Updates without that choice behave as today. Removing an address should always take all its stored joint names.

UpdateAddress treats joint names as a fixed set of slots. It zips the stored names of the tracked address with the names on the passed object, by position, and writes each edited name onto the stored row at the same index. Zip ends at the shorter sequence, so whatever is left over on either side is ignored. The comment above it says as much: no names are added or deleted there.

Taking out a name in the middle shows what that means. Say the stored rows are 1 = A, 2 = B, 3 = C, and the caller deletes B and passes A, C. Today row 1 gets A, row 2 gets C, and row 3 is never visited, so after SaveChanges the address holds A, C, C. The caller asked for one name fewer and gets the same number with a duplicate.

Adding is quieter but just as wrong. With one stored row 1 = A and a passed list of A plus a new B with id 0, the zip yields one pair. A is written back onto row 1 and B goes nowhere, without any error to tell the caller.

I make the full match a choice on the call instead of changing what every update does. The current comment describes the short stop as intended, and some caller may pass an address with only part of its names, or none, just to change a postcode. Such a caller would start losing rows. An optional syncJointNames argument that defaults to false keeps every ordinary call compiling and meaning the same, and a caller that owns the complete list passes true.

The other question is how to match. Matching on DatabaseJointNameId looks tidier, because a row would keep its identity. But nothing in this update records a position, so with id matching a caller who swaps two names would see no effect, whereas the positional pairing writes the swapped values onto the rows in their new order. Positional pairing also already handles equal lists, so only the leftovers need new behaviour. I keep it, and accept that a name may move to another row's id, which already happens today.

With that, the A, C example works out as follows. There are three stored names and two edited ones, so pairCount is 2. Row 1 gets A, row 2 gets C, and the one stored row past the pairs, row 3, is deleted, leaving A, C. In the adding example pairCount is 1, A goes to row 1, and B becomes a new row in the tracked address's collection. With the argument left at false, both cases end exactly as they do now.

New rows are built from Honorific and Name instead of putting the caller's object into the tracked collection. That keeps the caller's copy untracked, and it means a stale id on a surplus name is not carried into the new row. The cost is that the caller's object still has id 0 after saving. That is harmless for a later update, since the pairing goes by position and writes the real id onto the copy at that point.

Calling the update twice before SaveChanges needs care, and the bulk method that takes ids can do precisely that, since an id listed twice is updated twice. After the first call the tracked collection may hold several pending rows whose ids are all 0. The present loop looks rows up again with JointNames.Find, which cannot tell those apart. The pair already holds the tracked row, so I write through that entity directly. The second pass then sees lists of equal length and adds nothing further.

Both lists are copied with ToList before anything is written. Adding to targetAddress.JointNames changes the very collection being compared, and Entity Framework takes a deleted row out of its parent's collection, so counting against the live collection would be fragile. A null name list on the passed address still fails with ArgumentNullException, as Zip does now.

The remove methods have to follow, because they walk the joint names on the passed object and find each by id. A copy holding A with id 1 and an unsaved B with id 0 makes Find return null for B, and Remove rejects it. A copy from which B was taken out leaves B's stored row unmarked. Once callers are encouraged to edit these lists freely, removal cannot depend on them, so both methods take the names from the tracked address instead. This is not optional: removing an address and leaving some of its names behind is not something anyone can want.

Order matters in removal. Removing the address first would clear the collection I need to read, and names still pending could be detached before their own turn. So joint names go first, then the address, then the sendee, and the batch version uses the same sequence. The order of these calls should not affect the saved result, as Entity Framework sorts the deletes by dependency itself.

An address id that is not in the store makes Addresses.Find return null, and Remove answers that with ArgumentNullException. Reading targetAddress.JointNames plainly would turn it into a NullReferenceException, so I use a null-conditional access and let RemoveRange reject the null with the same exception type. In the batch method AddRange does the equivalent job.

Reading the names through the address relies on the navigation collection being loaded. UpdateAddress already depends on that, so I add no new assumption, though removal now shares it. The program's startup code and existing tests mostly create a context, add to Addresses or pass that set on to a newer store, and none of that touches the methods I change. That new names come back last when the address is read again is probably true, since they should get higher ids, but it deserves a check.

Tests should store A, B, C and update with A, C, expecting A, C with the choice on and A, C, C with it off. They should store A and update with A, B, expecting two rows, and still two when the same update runs twice before SaveChanges. Swapping two names should persist the swap. For removal, single and batch, a copy with a name missing and a copy with an unsaved name should both leave no joint name rows behind, and an unknown address id should still give ArgumentNullException. Both bulk updates need one case each to prove that they pass the choice on.

@@ -2,8 +2,9 @@
  * Entity Framework 6 context over a SQLite file under the user's local application data, storing
  * addresses that each have a sendee and a collection of joint names. GetAddresses hands out
  * untracked copies; callers edit them and pass them back to the update or remove methods, which
- * find the tracked rows by the ids the copies carry. No method here saves, so the caller must call
- * SaveChanges afterwards for any change to reach the file.
+ * find the tracked address by id and reach its stored joint names through it. On request the update
+ * methods also add and delete joint names so that the stored ones match the edited copy. No method
+ * here saves, so the caller must call SaveChanges afterwards for any change to reach the file.
  */
 namespace EPPlus.Data
 {
@@ -118,7 +119,13 @@
         /// are copied in separate steps. The row must exist and both it and address must have a
         /// sendee. Changes stay pending until SaveChanges.
         /// </summary>
-        public void UpdateAddress(int addressId, DatabaseAddress address)
+        /// <param name="addressId">Id of the stored address to change.</param>
+        /// <param name="address">The edited copy to take the new values from.</param>
+        /// <param name="syncJointNames">
+        /// True when address carries the complete list of joint names: stored names are then added
+        /// or deleted to match it. False only rewrites names that exist on both sides.
+        /// </param>
+        public void UpdateAddress(int addressId, DatabaseAddress address, bool syncJointNames = false)
         {
             var targetAddress = Addresses.Find(addressId);
             // Forces the key to the target's id so SetValues does not try to change a tracked
@@ -130,63 +137,95 @@
             address.Sendee.DatabaseSendeeId = targetAddress.Sendee.DatabaseSendeeId;
             Entry(targetSendee).CurrentValues.SetValues(address.Sendee);
 
-            // Pairs names by position and stops at the shorter list: with three stored names and
-            // two edited ones, only the first two stored rows change and the third stays; no names
-            // are added or deleted here.
-            var joinNames = targetAddress.JointNames.Zip(address.JointNames, (
-                targetJointName,
-                updatedJointName) => new { DatabaseJointNameId = targetJointName.DatabaseJointNameId, updatedJointName });
-
-            foreach (var tmpData in joinNames)
-            {
-                var targetJoinName = JointNames.Find(tmpData.DatabaseJointNameId);
-                tmpData.updatedJointName.DatabaseJointNameId = tmpData.DatabaseJointNameId;
-                Entry(targetJoinName).CurrentValues.SetValues(tmpData.updatedJointName);
+            UpdateJointNames(targetAddress, address, syncJointNames);
+        }
+
+        /// <summary>
+        /// Pairs stored and edited names by position, so the order of the edited list is kept, and
+        /// writes each edited name to its stored row. Without syncJointNames the rest is ignored:
+        /// with three stored names and two edited ones, only the first two stored rows change and
+        /// the third stays. With it the third is deleted, and edited names beyond the stored ones
+        /// become new rows.
+        /// </summary>
+        private void UpdateJointNames(DatabaseAddress targetAddress, DatabaseAddress address, bool syncJointNames)
+        {
+            // Copies, because adding and deleting rows below changes targetAddress.JointNames.
+            var storedJointNames = targetAddress.JointNames.ToList();
+            var updatedJointNames = address.JointNames.ToList();
+            var pairCount = Math.Min(storedJointNames.Count, updatedJointNames.Count);
+
+            for (var i = 0; i < pairCount; i++)
+            {
+                // Uses the tracked row itself: rows added by an earlier call and not saved yet all
+                // have id 0, so Find could not tell them apart.
+                var targetJointName = storedJointNames[i];
+                var updatedJointName = updatedJointNames[i];
+                updatedJointName.DatabaseJointNameId = targetJointName.DatabaseJointNameId;
+                Entry(targetJointName).CurrentValues.SetValues(updatedJointName);
+            }
+
+            if (syncJointNames)
+            {
+                // Adds new objects so that the caller's copies stay untracked.
+                foreach (var updatedJointName in updatedJointNames.Skip(pairCount))
+                {
+                    targetAddress.JointNames.Add(new DatabaseJointName()
+                    {
+                        Honorific = updatedJointName.Honorific,
+                        Name = updatedJointName.Name
+                    });
+                }
+
+                JointNames.RemoveRange(storedJointNames.Skip(pairCount));
             }
         }
         /// <summary>
         /// For each listed id, First takes the first address whose own id matches and throws if
-        /// none does; an id listed twice is updated twice.
-        /// </summary>
-        public void UpdateAddresses(IEnumerable<int> addressIds, IEnumerable<DatabaseAddress> addresses)
+        /// none does; an id listed twice is updated twice. syncJointNames applies to every address
+        /// as in UpdateAddress.
+        /// </summary>
+        public void UpdateAddresses(IEnumerable<int> addressIds, IEnumerable<DatabaseAddress> addresses, bool syncJointNames = false)
         {
             foreach (var id in addressIds)
             {
                 var addr = addresses.First((DatabaseAddress value) => value.DatabaseAddressId == id);
-                UpdateAddress(id, addr);
-            }
-        }
-
-        public void UpdateAddresses(IEnumerable<DatabaseAddress> addresses)
+                UpdateAddress(id, addr, syncJointNames);
+            }
+        }
+
+        /// <summary>
+        /// Updates each address by the id it carries. syncJointNames applies to every address as in
+        /// UpdateAddress.
+        /// </summary>
+        public void UpdateAddresses(IEnumerable<DatabaseAddress> addresses, bool syncJointNames = false)
         {
             foreach (var addr in addresses)
             {
-                UpdateAddress(addr.DatabaseAddressId, addr);
-            }
-        }
-
-        /// <summary>
-        /// Marks the address, its sendee and each joint name deleted, looked up by the ids on the
-        /// passed object, so an untracked copy from GetAddresses works.
+                UpdateAddress(addr.DatabaseAddressId, addr, syncJointNames);
+            }
+        }
+
+        /// <summary>
+        /// Marks the address, its sendee and each joint name deleted. The address and the sendee are
+        /// looked up by the ids on the passed object, so an untracked copy from GetAddresses works;
+        /// the joint names are all those stored with the address, whatever the copy's list holds.
         /// </summary>
         public void RemoveAddress(DatabaseAddress address)
         {
             var targetAddress = Addresses.Find(address.DatabaseAddressId);
+            // Joint names go first, since removing the address empties its collection. An unknown
+            // id gives null here, which RemoveRange rejects with ArgumentNullException.
+            JointNames.RemoveRange(targetAddress?.JointNames.ToList());
             Addresses.Remove(targetAddress);
 
             var targetSendee = Sendees.Find(address.Sendee.DatabaseSendeeId);
             Sendees.Remove(targetSendee);
-
-            foreach (var jointName in address.JointNames)
-            {
-                var targetJoinName = JointNames.Find(jointName.DatabaseJointNameId);
-                JointNames.Remove(targetJoinName);
-            }
-        }
-
-        /// <summary>
-        /// Finds every row first, then removes addresses, sendees and joint names in three
-        /// RemoveRange batches instead of one Remove per row.
+        }
+
+        /// <summary>
+        /// Finds every row first, then removes joint names, addresses and sendees in three
+        /// RemoveRange batches instead of one Remove per row. As in RemoveAddress, the joint names
+        /// are all those stored with each address.
         /// </summary>
         public void RemoveAddresses(IEnumerable<DatabaseAddress> addresses)
         {
@@ -196,16 +235,15 @@
 
             foreach (var address in addresses)
             {
-                targetAddresses.Add(Addresses.Find(address.DatabaseAddressId));
+                var targetAddress = Addresses.Find(address.DatabaseAddressId);
+                targetAddresses.Add(targetAddress);
                 targetSendees.Add(Sendees.Find(address.Sendee.DatabaseSendeeId));
-                foreach (var jointName in address.JointNames)
-                {
-                    targetJointNames.Add(JointNames.Find(jointName.DatabaseJointNameId));
-                }
-            }
+                // An unknown address id gives null here, which AddRange rejects.
+                targetJointNames.AddRange(targetAddress?.JointNames);
+            }
+            JointNames.RemoveRange(targetJointNames);
             Addresses.RemoveRange(targetAddresses);
             Sendees.RemoveRange(targetSendees);
-            JointNames.RemoveRange(targetJointNames);
         }
 
     }
